TituloFinanceiroIntegracaoCNAB carries the amounts from the bank return beside the stored ones, yet each caller has to work out the differences itself. Worse, a DB amount nobody has loaded reads as 0, exactly like a stored 0, so a plain subtraction can report a divergence that does not exist.

The bill should report how far title value, late interest, fine, discount and transaction fee differ from the stored amounts, whether any of them diverges, and whether all five could be compared. An amount never assigned must show as unknown, not as zero. Existing members and previously serialized instances must keep working.

The header says what this class is for: the constructor fills the file side, the DB side is filled afterwards through its setters, and other code compares the two. It also says that no comparison happens inside. So the one thing the pairs exist for has to be rebuilt wherever it is needed, and every place that does so has to pick the matching pair and the sign of the subtraction on its own.

The repetition is awkward, but the real weakness is that the object cannot say whether its DB side is ready. JurosMoraDB, MultaDB, ValorTituloDB, DescontoCobrancaDB and TarifaTransacaoDB are plain decimals whose setters only store the value. A decimal that nobody assigns is 0 in C#, and a stored amount of 0 is also 0. Once the object is built, the getter gives the same answer in both situations, and the information is lost.

Take a bill whose ValorTitulo from the file is 100.00 and whose DB side has not been loaded. Today ValorTituloDB returns 0, so a caller that subtracts gets 100.00 and sees a full mismatch. With the new members the difference for the title value is null, meaning unknown. If the caller then assigns 100.00 to ValorTituloDB, the difference becomes 0.00, and if it assigns 98.50, the difference is 1.50.

The fine needs more care than the others. The constructor summary says that it leaves Multa at its default along with the DB fields, so the file side of that pair can be unset as well. With MultaDB assigned as 5.00 and Multa never touched, subtraction today gives -5.00, as if the bank had reported no fine. Under the new rule DiferencaMulta stays null until both setters have run. Assigning 5.00 to Multa then gives 0.00, and explicitly assigning 0 gives -5.00, which is now a real finding.

To tell an assigned 0 from a default 0, I need to remember that the setter ran. I keep that in one private flags field, with one bit for Multa and one for each of the five DB amounts. Each setter stores its value as before and then turns on its bit. The getters of those properties stay as they are, so a caller that reads MultaDB before assigning it still receives 0.

The obvious alternative is to make the DB properties nullable. That would express the unknown state directly, but it changes the type of public members, and code that puts ValorTituloDB into a decimal or passes it on as one would stop compiling. Treating 0 as unset is cheaper still, but it is wrong for exactly the case that matters: a stored fee of 0 against a charged fee of 2.50 is a legitimate divergence of 2.50 and has to be reported.

I also decide against taking the DB amounts through the constructor. Its parameter list is already long, and the header describes a two-step fill, file side first and DB side later. Callers probably depend on that order because they have to find the bill before they can load its stored values. Marking in the setters fits the flow as it is and asks nothing new of anyone who only fills the object.

The sign has to be fixed once, and I choose file minus stored, so a positive result means that the bank reported more than the system holds. The five differences share one private helper that takes both amounts and the bits they require, and returns null unless all those bits are on. That keeps the rule about unknown amounts in a single place, and the fine differs from the rest only by asking for two bits.

PossuiDivergencia answers the quick question of whether anything differs. There is a trap here: comparing a null decimal with 0 using the inequality operator gives true in C#, which would turn every unknown amount into a divergence and bring the original problem back. I therefore read each difference through GetValueOrDefault, so an unknown one counts as no divergence. Decimal comparison ignores scale, so a difference of 0.00 equals 0 and raises nothing.

That choice means a false from PossuiDivergencia is not by itself proof that the bill matches. An object with nothing loaded also returns false. ComparacaoCompleta covers this: it is true only when all six bits are on, and the comment on PossuiDivergencia points to it. A caller that wants to settle a bill automatically should require both no divergence and a complete comparison. I keep them apart because a known divergence is useful even when another amount is still missing.

Instances of this class can be serialized, and the new field would otherwise be expected in the data when an older instance is read back. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. An instance saved earlier then comes back with no bit set, so its differences are unknown until the amounts are assigned again. That is the honest answer, since the older data never recorded which amounts had been loaded.

I apply no tolerance. A stored interest amount with more decimal places than the file carries will show a tiny difference, and whether one cent matters is a business rule that belongs to the callers. For the same reason the class reports the figures and decides nothing about them. RetencaoTributariaDB stays out because there is no file-side amount to set against it, and due dates stay out because this is about amounts. Any code that enumerates the public properties, such as an automatically built grid, will also see the seven new ones, which still has to be checked.

Three comments need attention along with the code. The header's claim that no comparison or calculation happens inside becomes false and has to describe the new division of work. The remark on valorTitulo that any difference is left for the caller to detect should point to the reported difference. The constructor summary remains correct, but it is the right place to say that Multa and the DB amounts count as unassigned until their setters run.

Tests should start from a freshly constructed bill and pin that all five differences are null, that PossuiDivergencia is false and that ComparacaoCompleta is false. Then each DB amount except MultaDB should be assigned alone, including with 0, checking that only its own difference appears and has the right sign. The fine needs its two sides assigned in both orders. Last, a bill with every amount assigned and equal should give five zeros, no divergence and a complete comparison, and changing just the fee should flip only the divergence answer.

@@ -3,10 +3,12 @@
  * stored for it, so other code can compare them and act on the result. The constructor fills the
  * file side and the occurrence type in one call, and the DB side is filled afterwards through its
  * setters. Three read-only accessors and ToString reach through the occurrence-type object, so it
- * has to be set before any of them is read. No comparison, calculation or validation happens
- * inside the class; every rule lives with the callers.
+ * has to be set before any of them is read. Once the DB side is assigned, the class reports the
+ * difference between each pair of amounts. It validates nothing, and what to do about a
+ * difference is decided by the callers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
 {
@@ -42,7 +44,7 @@
         private long nossoNumero;
         /// <summary>
         /// File-side amount whose stored counterpart is ValorTituloDB. Nothing here keeps the two
-        /// equal, so any difference between them is left for the caller to detect.
+        /// equal; DiferencaValorTitulo reports the gap once ValorTituloDB has been assigned.
         /// </summary>
         private decimal valorTitulo;
         private decimal valorLiquidado;
@@ -125,6 +127,30 @@
         /// </summary>
         private bool utilizarDataVencimentoOriginal;
 
+        /// <summary>
+        /// Compared amounts that the constructor does not fill. Each one is marked by its own
+        /// setter, so a 0 that was assigned can be told from a 0 that is only the default.
+        /// </summary>
+        [Flags]
+        private enum ValoresInformados
+        {
+            Nenhum = 0,
+            Multa = 1,
+            JurosMoraDB = 2,
+            MultaDB = 4,
+            ValorTituloDB = 8,
+            DescontoCobrancaDB = 16,
+            TarifaTransacaoDB = 32,
+            Todos = Multa | JurosMoraDB | MultaDB | ValorTituloDB | DescontoCobrancaDB | TarifaTransacaoDB
+        }
+
+        /// <summary>
+        /// Optional because the class is serializable: an instance saved without this field still
+        /// loads, with every amount above counted as not assigned.
+        /// </summary>
+        [OptionalField]
+        private ValoresInformados valoresInformados;
+
         public string Empresa
         {
             get { return empresa; }
@@ -217,7 +243,11 @@
         public decimal Multa
         {
             get { return multa; }
-            set { multa = value; }
+            set
+            {
+                multa = value;
+                valoresInformados |= ValoresInformados.Multa;
+            }
         }
         public string PorcentagemMulta
         {
@@ -288,17 +318,29 @@
         public decimal JurosMoraDB
         {
             get { return jurosMoraDB; }
-            set { jurosMoraDB = value; }
+            set
+            {
+                jurosMoraDB = value;
+                valoresInformados |= ValoresInformados.JurosMoraDB;
+            }
         }
         public decimal MultaDB
         {
             get { return multaDB; }
-            set { multaDB = value; }
+            set
+            {
+                multaDB = value;
+                valoresInformados |= ValoresInformados.MultaDB;
+            }
         }
         public decimal ValorTituloDB
         {
             get { return valorTituloDB; }
-            set { valorTituloDB = value; }
+            set
+            {
+                valorTituloDB = value;
+                valoresInformados |= ValoresInformados.ValorTituloDB;
+            }
         }
         public DateTime DataVencimentoDB
         {
@@ -323,7 +365,11 @@
         public decimal DescontoCobrancaDB
         {
             get { return descontoCobrancaDB; }
-            set { descontoCobrancaDB = value; }
+            set
+            {
+                descontoCobrancaDB = value;
+                valoresInformados |= ValoresInformados.DescontoCobrancaDB;
+            }
         }
         public decimal RetencaoTributariaDB
         {
@@ -340,7 +386,81 @@
         public decimal TarifaTransacaoDB
         {
             get { return tarifaTransacaoDB; }
-            set { tarifaTransacaoDB = value; }
+            set
+            {
+                tarifaTransacaoDB = value;
+                valoresInformados |= ValoresInformados.TarifaTransacaoDB;
+            }
+        }
+
+        //comparação (arquivo - sistema)
+
+        /// <summary>
+        /// This and the next four properties give the file-side amount minus the stored one, so a
+        /// positive value means that the bank reported more than the system holds. Each is null
+        /// until the amounts it needs have been assigned. RetencaoTributariaDB is left out because
+        /// the file side has no amount to set against it.
+        /// </summary>
+        public decimal? DiferencaValorTitulo
+        {
+            get { return CalcularDiferenca(valorTitulo, valorTituloDB, ValoresInformados.ValorTituloDB); }
+        }
+        public decimal? DiferencaJurosMora
+        {
+            get { return CalcularDiferenca(jurosMora, jurosMoraDB, ValoresInformados.JurosMoraDB); }
+        }
+        /// <summary>
+        /// The constructor does not fill Multa either, so both sides have to be assigned.
+        /// </summary>
+        public decimal? DiferencaMulta
+        {
+            get { return CalcularDiferenca(multa, multaDB, ValoresInformados.Multa | ValoresInformados.MultaDB); }
+        }
+        public decimal? DiferencaDesconto
+        {
+            get { return CalcularDiferenca(desconto, descontoCobrancaDB, ValoresInformados.DescontoCobrancaDB); }
+        }
+        public decimal? DiferencaTarifaTransacao
+        {
+            get { return CalcularDiferenca(tarifaTransacao, tarifaTransacaoDB, ValoresInformados.TarifaTransacaoDB); }
+        }
+
+        /// <summary>
+        /// True when at least one known difference is not zero. Unknown differences are ignored,
+        /// so false proves that the amounts match only when ComparacaoCompleta is true.
+        /// </summary>
+        public bool PossuiDivergencia
+        {
+            get
+            {
+                // A null difference compared directly with 0 would count as a divergence.
+                return this.DiferencaValorTitulo.GetValueOrDefault() != 0 ||
+                       this.DiferencaJurosMora.GetValueOrDefault() != 0 ||
+                       this.DiferencaMulta.GetValueOrDefault() != 0 ||
+                       this.DiferencaDesconto.GetValueOrDefault() != 0 ||
+                       this.DiferencaTarifaTransacao.GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the five differences is null.
+        /// </summary>
+        public bool ComparacaoCompleta
+        {
+            get { return PossuiValores(ValoresInformados.Todos); }
+        }
+
+        private bool PossuiValores(ValoresInformados necessarios)
+        {
+            return (valoresInformados & necessarios) == necessarios;
+        }
+
+        private decimal? CalcularDiferenca(decimal valorArquivo, decimal valorDB, ValoresInformados necessarios)
+        {
+            if (!PossuiValores(necessarios))
+                return null;
+
+            return valorArquivo - valorDB;
         }
 
         public bool UtilizarDataVencimentoOriginal
@@ -384,6 +504,8 @@
         /// <summary>
         /// Assigns the file-side values and TarifaTransacao. It leaves Imagem, Multa,
         /// PorcentagemMulta and the DB fields other than ObservacaoLiquidacaoDB at their defaults.
+        /// Multa and the DB amounts count as not assigned in the differences until their setters
+        /// run.
         /// </summary>
         public TituloFinanceiroIntegracaoCNAB(bool statusTitulo, TipoOcorrenciaCobrancaConta tipoOcorrenciaCobranca, long idTituloFinanceiro, 
                                               long nossoNumero, decimal valorTitulo, decimal valorLiquidado, DateTime dataLiquidacao,
